When a prop's tooltip data is wrong, the tooltip fails badly. A barricade or bow prop with no remaining-turn count, or a description with a broken placeholder, throws partway through showing, before the fade-in. An event with no description entry says nothing at all. The tooltip should still appear with the text it has, and the console should say which event is at fault and why.

Show looks up the description row by event type and then fills in the texts. For barricade and bow it casts the prop to IRemainCountObject with `as` and calls RemainActiveTurn on the result straight away, so a prop that lacks the interface gives a NullReferenceException that mentions neither the event nor the interface. The same statement hands pData.desc to string.Format, so a typo in the table becomes a bare FormatException. Both happen before the LeanTween call that takes alpha from 0 to 1, so the tooltip probably stays transparent. The third gap is quieter: when TryGetValue fails, nothing is set and nothing is reported.

These are all content mistakes, and a tooltip is a poor place for them to interrupt play. BoardLogic calls Show directly on the component it has just fetched, so an exception here also cuts short whatever that caller does next. I want Show to reach the fade-in in these cases and leave a message that someone editing the table or the prop can act on. Wrapping the whole body of Show in one catch would be shorter, but it would blur the separate causes and hide unrelated faults, so I check the cast explicitly and catch only FormatException around the formatting itself.

The turn-count handling moves into a small private method that returns the text to display, which keeps Show readable. When the count cannot be filled in, it returns the raw description. Leaving the description untouched is the alternative, but the title has already been set by then, and a matching description with a visible placeholder is more useful than unrelated text under the right title. For a missing row I only add a warning, because there is no better text to offer. Each message carries the event type, and the prop's transform goes along as the log context so the console can point at the object in the scene.

Take a bow whose description is "Ready for {0} turns" with 3 turns left: it reads "Ready for 3 turns" under the present lines and under the new ones. If the row says "Ready for {1} turns", string.Format throws today because only one argument is supplied; afterwards the tooltip shows "Ready for {1} turns", an error quotes that text, and the fade-in runs. A barricade prop without IRemainCountObject likewise goes from a null reference to its raw description plus an error naming the interface.

RemainActiveTurn is read outside the try, so a failure inside the prop's own code still surfaces as itself. A null description for these two events also still throws, since that is an ArgumentNullException and not a formatting mistake. Tests should pin the well-formed text for both events, the raw text and error for a bad placeholder and for a missing interface, and the warning for an event with no row, checking in each case that the fade-in starts.

@@ -112,18 +112,47 @@
 		{
 			m_Title.text = pData.title;
 			// For these two event types the desc is a format string filled with the remaining
-			// active turns, so the prop must implement IRemainCountObject.
+			// active turns.
 			if (prop.eventType == DgEvent.barricade || prop.eventType == DgEvent.bow)
-			{
-                IRemainCountObject obj = (object)_Prop as IRemainCountObject;
-				m_Desc.text = string.Format(pData.desc, obj.RemainActiveTurn());
-			}
+				m_Desc.text = GetRemainTurnDesc(_Prop, prop.eventType, pData.desc);
 			else
 				m_Desc.text = pData.desc;
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("PropToolTip : no DungeonEventDesc entry for event {0} ({1}).",
+				prop.eventType, (int)prop.eventType), _Prop.GetTransform());
 		}
 		// 페이드 인.
 		LeanTween.value(gameObject, 0f, 1f, 0.2f)
 			.setOnUpdate( (float alpha) => { Group.alpha = alpha; } );
+	}
+
+	/// <summary>
+	/// Fills the remaining active turns into the desc. If that is not possible, the cause is
+	/// logged and the desc is returned as it is, so the tooltip can still be shown.
+	/// </summary>
+	private string GetRemainTurnDesc(IPropObject _Prop, DgEvent _eventType, string _desc)
+	{
+		IRemainCountObject obj = (object)_Prop as IRemainCountObject;
+		if(obj == null)
+		{
+			Debug.LogError(string.Format("PropToolTip : prop for event {0} does not implement IRemainCountObject.",
+				_eventType), _Prop.GetTransform());
+			return _desc;
+		}
+
+		object remainTurn = obj.RemainActiveTurn();
+		try
+		{
+			return string.Format(_desc, remainTurn);
+		}
+		catch(System.FormatException e)
+		{
+			Debug.LogError(string.Format("PropToolTip : bad desc format for event {0} : \"{1}\" ({2})",
+				_eventType, _desc, e.Message), _Prop.GetTransform());
+			return _desc;
+		}
 	}
 
 	/// <summary>
